The Sre2400 read transformer assumes that the authorised speed always arrives as a single byte. If a tachograph answers with two bytes, whole speed first and fraction second, the fraction is silently dropped, so 90.5 is carried into the swap as 90.

Please support two-byte authorised speeds: they are already in the standard encoding and should come through with both bytes intact. This matters because the replacement unit should receive the limit the old one held. One-byte replies, and replies of any other length, must keep giving the result they give today.

The authorised speed goes through TransformSpeedAuthorised whatever the reply looks like. That method multiplies Data[0] by 0x100, takes the bytes of the resulting ushort and reverses them, which on a little-endian machine gives a two-byte value with the high byte first. The output therefore has room for a fraction of 1/256 in its low byte, but the method only ever puts zero there. Nothing looks at how long the reply is, so a second byte is lost without any sign.

Two inputs show it. A reply of {0x5A} is 90, becomes 0x5A00 and leaves as {0x5A, 0x00}, which is right. A reply of {0x5A, 0x80} is 90.5 in the same encoding, yet it also leaves as {0x5A, 0x00}, because only the first byte takes part in the multiplication. With the new behaviour the first input still gives {0x5A, 0x00}, while the second gives {0x5A, 0x80}.

The length is the only thing I can use to tell the two forms apart. The first byte is the whole speed in both, so no value check would separate them. I could decide by tachograph model instead, but nothing in the speed conversion ties the form to a model, and I would be guessing at a list. The factory builds this same class for two models and passes only the source tachograph, so leaving the constructor's signature alone also means that call needs no attention. A constructor option would be possible, but it would leave the fraction being lost until somebody switched it on.

I want the choice to sit in TraitParseRDIToStandard, because that switch is where an id is matched to its conversion. A guarded arm for RDISpeedAuthorised, placed ahead of the general one, returns a TachoRDI with the same id and the same data. The order matters: the unguarded arm would otherwise take every authorised speed first. The alternative is an early return inside TransformSpeedAuthorised, but then a method that exists to widen a value would sometimes not widen it. A small predicate, IsStandardSpeed, keeps the guard readable and gives the reason for the length test a home.

The test is for exactly two bytes, not for two or more. A longer reply has no meaning I can establish from this code, so I prefer that it keeps today's treatment: {0x5A, 0x80, 0x01} still yields {0x5A, 0x00}. An empty reply fails the length test, reaches the widening method and fails on Data[0] as it does now. A two-byte reply whose second byte is zero comes out identical either way, so {0x5A, 0x00} is unaffected. A whole part of zero is worth noticing too: {0x00, 0x80} gives zero today and will give one half.

There is one assumption underneath this, that a two-byte reply puts the high byte first. The present code already treats Data[0] as the whole speed regardless of length, so I am extending its reading and not inventing a new one. Which devices actually answer with two bytes is something I still have to check against real units.

The opposite direction needs a look as well. The header says RDISwapWriteTransformerSre2400 applies the inverse conversions, so it probably takes the high byte and discards the rest, which would be harmless for a target that stores one byte. I should confirm that it tolerates a non-zero low byte, since until now this class has only ever handed on zero there. The header comment also has to mention the two-byte case, because it currently says that authorised speed is converted without qualification.

Tests should pin down the one-byte case {0x5A} to {0x5A, 0x00}, the two-byte case {0x5A, 0x80} coming through unchanged, and the three-byte case still reduced to its first byte. I would also assert that the id on the result equals the id on the source in each case. Together these fix the boundary on both sides of the length test.

@@ -1,7 +1,9 @@
 /*
  * Read transformer for Sre2400 and Sre2400_1C. It adds four ids to the analogue trait's list and
- * converts CANCon and authorised speed into the standard encoding. RDISwapWriteTransformerSre2400
- * applies the inverse conversions. Other RDIs go to the analogue trait or pass through unchanged.
+ * converts CANCon and authorised speed into the standard encoding. An authorised speed that arrives
+ * as two bytes is taken to be in the standard encoding already and keeps its fraction.
+ * RDISwapWriteTransformerSre2400 applies the inverse conversions. Other RDIs go to the analogue
+ * trait or pass through unchanged.
  */
 using Fenmerex.WP.Applications.TachographSwap.Libraries.DA.Interfaces.Transformers;
 using Fenmerex.WP.Applications.TachographSwap.Libraries.DA.Transformers.ReadTransformers.Traits;
@@ -15,6 +17,10 @@
 {
     internal sealed class RDISwapReadTransformerSre2400 : RDISwapReadTransformerBase
     {
+        // Length in bytes of an authorised speed in the standard encoding: the whole speed in the
+        // high byte, which comes first, then the fraction in steps of 1/256 in the low byte.
+        const int StandardSpeedLength = 2;
+
         public RDISwapReadTransformerSre2400(ITachoType tachoType) : base(tachoType)
         {
             traitsRDISwapReadTransformers.Add(new RDISwapReadTransformerAnalog(tachoType));
@@ -32,6 +38,8 @@
             return sourceRDI.RDI switch 
             { 
                 TachoRDI.RDICANCon_ExtendedSre2400 => TransformCANCon(sourceRDI),
+                // The guarded arm must come first, or the general one would drop the fraction.
+                TachoRDI.RDISpeedAuthorised when IsStandardSpeed(sourceRDI) => new TachoRDI(sourceRDI.RDI, sourceRDI.Data),
                 TachoRDI.RDISpeedAuthorised => TransformSpeedAuthorised(sourceRDI),
 
                 _ => null
@@ -60,11 +68,20 @@
                                 new byte[] { (byte)(sourceRDI.Data[0] == 0 ? 0 : sourceRDI.Data[0] - 1) });
         }
 
+        static bool IsStandardSpeed(TachoRDI sourceRDI)
+        {
+            // The first byte is the whole speed in both forms, so only the length tells them
+            // apart. For example, {0x5A, 0x80} is 90.5 and must not be cut back to 90. Replies of
+            // any other length, longer ones included, are still read by their first byte alone.
+            return sourceRDI.Data.Length == StandardSpeedLength;
+        }
+
         static TachoRDI TransformSpeedAuthorised(TachoRDI sourceRDI)
         {
-            // Widens the one-byte speed into a two-byte, high-byte-first value. For example, 90
-            // gives 90 × 256 = 0x5A00, which GetBytes yields as {0x00, 0x5A} on a little-endian
-            // machine; reversed, that becomes {0x5A, 0x00}.
+            // Widens a speed that is not in the standard form yet. Only the first byte is read, and
+            // it becomes the high byte of a two-byte, high-byte-first value with a zero fraction.
+            // For example, 90 gives 90 × 256 = 0x5A00, which GetBytes yields as {0x00, 0x5A} on a
+            // little-endian machine; reversed, that becomes {0x5A, 0x00}.
             return new TachoRDI(sourceRDI.RDI,
                 BitConverter.GetBytes((ushort)(sourceRDI.Data[0] * 0x100)).Reverse().ToArray());
         }
